The drawing toolbar has one line width and one color for every draw type. Someone who alternates between a thin black line and a thick red one has to set both selectors again after each switch. Let a host set TC_KeepLineStyle on the toolbar so that each draw type there gets back the width and color last used with it, in the selectors and in the container alike. A host should also be able to give a draw type its width and color in advance through TC_SetLineStyle, which reports false when it cannot. With the setting off, which is the default, nothing changes.

The toolbar treats width and color as global. cboLine_SelectionChanged writes the combo index plus one into drawControl.TC_DrawLineWidth, and colorPicker_SelectedColorChanged writes a brush made from the picked color into drawControl.TC_DrawLineColor. Neither handler knows which draw type is chosen. btn_drawLine_Click, for its part, sets TC_DrawLineType, checks the button and broadcasts the type, and touches neither width nor color while doing so. Whatever was picked for the last tool therefore carries over to the next one.

Take a user who draws with type 2 at combo index 2 in red, moves to type 5, picks index 4 and blue, and then clicks type 2 again. Today the container holds width 3 and red, then width 5 and blue, and the last click changes only the type, so type 2 now draws at width 5 in blue. With the setting on, the move to type 5 files index 2 and red under type 2, and the return files index 4 and blue under type 5 and puts index 2 and red back. The container ends at width 3 and red.

The main decision is when to record a style. The obvious hook is the two change handlers, storing each new value under the current type. That fails when the user picks a width before clicking any tool: the first tool is used at that width but nothing is stored for it, so a later return finds no style. Recording at the moment a type is left, by reading both selectors, covers that case and needs no bookkeeping in the handlers. It also avoids a trap during restoring, where setting the width first would fire a handler that stores the old color under the new type.

To know which type is being left, the toolbar needs its own note of the type last chosen on it. I do not want to lean on reading TC_DrawLineType back, because another sender can change the draw type and the value may by then describe a tool that is not on this toolbar. A nullable integer suits better than zero as the mark for none, since the tag of a button could in principle be any integer and the click handler simply parses it.

Another sender's announcement is the second way to leave a type. OnFrameworkMessageEx already reacts by unchecking every button when the group is the draw-type channel and the sender is not this control. At that point the style has to be filed and the active type forgotten. Otherwise a width picked here while a foreign tool is in use would later be filed under a type that is no longer selected. The selectors still show this toolbar's own values when the message arrives, so reading them there is sound.

Restoring cannot rely on the selectors' change events alone. If the combo already shows the stored index, assigning it again raises no event. Suppose type 2 is used here at width 3, something else on the same container sets width 5, and the user comes back to type 2. The combo never moved from index 2, so the container would stay at 5 while the toolbar shows 3. I therefore set the selectors and then push both values explicitly. When a selector does move, the container probably receives the same value twice, which should be harmless.

That push needs the same two conversions the handlers perform: index plus one for the width, and a new SolidColorBrush for the color. Rather than write them a second time, I move each into a small private method that the handler and the restore both call. The handlers keep their signatures and their effect, and the remark about how the index relates to the width moves along with the arithmetic it explains.

Order inside the click matters. The old style must be filed before the selectors change, so that goes ahead of the type assignment. The new style goes in after TC_DrawLineType is set and before the broadcast, so a listener that reads width or color when the message arrives finds those of the new type. By hand the user also picks the type first and the width afterwards, so the container sees a familiar sequence. Whether its width and color setters also alter a line that is already drawn and selected still has to be checked, though a manual pick would raise the same question.

A type with no stored style keeps the current width and color on its first use. That is today's behavior, and it seems kinder than jumping to some fixed value. It does mean a marker-like tool cannot start out wide by itself, which is why a host should be able to supply a style in advance. That method takes the real width rather than a combo index, because the index is a detail of this control.

Supplying a style has two conditions. The setting must be on, and the width must be one the width table holds, which means from 1 up to its number of rows. Anything else returns false and stores nothing, because an index outside the combo could not be shown. Before the table exists every width is refused, so a host has to call setMainControl first. If the type is the one in use, the style is applied straight away; left merely stored, it would be overwritten by the selectors' values as soon as the user moved on.

I keep the whole thing off by default. An existing host may rely on a width carrying over from tool to tool, and some users may prefer it. With the setting off nothing is ever filed, a lookup finds nothing, and the click assigns the type, checks the button and broadcasts as it does now. Turning the setting off drops every stored style, so turning it on later does not bring back choices from long before. The width and color showing at that moment stay as they are.

TC_Clear has to drop the stored styles and the active type together with the button list. They belong to the container being released, and a toolbar attached to another one should not begin with its predecessor's choices. The setting itself survives, since it describes how the host wants this toolbar to behave. Keeping styles across program runs is a separate matter involving storage, and I leave it out.

Clicking the button of the type already in use is worth tracing. The selectors are filed under that type and then read straight back, so they do not move, and the container is handed the values they show. A width changed since the last click therefore survives a second click. Filing has to come before restoring for exactly this reason, because the reverse order would bring back an older width.

Tests should pin down the round trip between types 2 and 5 with the setting on, and the same clicks with it off, where width 5 and blue remain. They should also cover a container whose width is altered from elsewhere while the combo stays put, a foreign broadcast followed by a width change that must not reach the stored style, and a width picked before the first tool. For styles given in advance, widths 0 and one past the table's row count should return false, and a valid one for the type in use should show in the combo immediately.

@@ -5,7 +5,9 @@
  * Clicking a button sets the draw type, broadcasts it on the container's draw-type channel so
  * other listeners there uncheck their buttons, and creates the line class by reflection the first
  * time that type is used. setMainControl must run before the handlers, which all use drawControl;
- * TC_Clear unregisters and drops the references.
+ * TC_Clear unregisters and drops the references. With TC_KeepLineStyle set, each draw type on this
+ * toolbar has its own line width and color, which are put back into the selectors and the
+ * container when the type is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
         /// </summary>
         private Dictionary<int, String> mapLine = new Dictionary<int, string>(); 
         private DataTable tbline = null;
+        /// <summary>
+        /// Line width and color that belong to one draw type.
+        /// </summary>
+        private class DrawTypeStyle
+        {
+            public int WidthIndex;
+            public System.Windows.Media.Color LineColor;
+        }
+        /// <summary>
+        /// Maps a draw type to the style it had when it was last left, or to the one given by
+        /// TC_SetLineStyle. Empty while TC_KeepLineStyle is off.
+        /// </summary>
+        private Dictionary<int, DrawTypeStyle> mapStyle = new Dictionary<int, DrawTypeStyle>();
+        /// <summary>
+        /// Draw type in use on this toolbar; null when none was chosen yet or another sender has
+        /// announced a draw type since.
+        /// </summary>
+        private int? activeType = null;
+        private bool keepLineStyle = false;
+        /// <summary>
+        /// When true, each draw type on this toolbar gets back the line width and color last used
+        /// with it. When false (the default), all draw types share the current width and color.
+        /// </summary>
+        public bool TC_KeepLineStyle
+        {
+            get { return keepLineStyle; }
+            set
+            {
+                keepLineStyle = value;
+                // Switching off forgets the kept styles, so switching on again starts afresh.
+                if (!keepLineStyle)
+                    mapStyle.Clear();
+            }
+        }
         public int m_type = 0; 
         public DrawControl()
         {
@@ -125,6 +161,9 @@
             mainControl = null;
             drawControl = null;
             drawBtnList.Clear();
+            // The kept styles belong to the container that is released here.
+            mapStyle.Clear();
+            activeType = null;
         }
 
         // callback function
@@ -133,6 +172,10 @@
             // Any draw-type change announced by another sender clears this toolbar's selection.
             if (Group as String == drawControl.TC_DrawType && sender != this)
             {
+                // The type chosen here is left, so its style is kept now; later width or color
+                // choices no longer belong to it.
+                SaveStyle();
+                activeType = null;
                 foreach (ToggleButton btn in drawBtnList)
                 {
                     btn.IsChecked = false;
@@ -180,6 +223,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a draw type its line width and color in advance. setMainControl must have run and
+        /// TC_KeepLineStyle must be set.
+        /// </summary>
+        /// <param name="type">draw type of the button</param>
+        /// <param name="width">line width, one of those in the width combo</param>
+        /// <param name="color">line color</param>
+        /// <returns>false when the style cannot be kept; nothing changes then</returns>
+        public bool TC_SetLineStyle(int type, int width, System.Windows.Media.Color color)
+        {
+            if (!keepLineStyle || tbline == null)
+                return false;
+            if (width < 1 || width > tbline.Rows.Count)
+                return false;
+            mapStyle[type] = new DrawTypeStyle { WidthIndex = width - 1, LineColor = color };
+            // The type in use takes the style at once; otherwise leaving the type would overwrite
+            // it with what the selectors show.
+            if (activeType == type)
+                RestoreStyle(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps what the selectors show as the style of the draw type in use.
+        /// </summary>
+        private void SaveStyle()
+        {
+            if (!keepLineStyle || !activeType.HasValue)
+                return;
+            mapStyle[activeType.Value] = new DrawTypeStyle
+            {
+                WidthIndex = cboLine.SelectedIndex,
+                LineColor = colorPicker.SelectedColor
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept style of a draw type back into the selectors and the container.
+        /// </summary>
+        private void RestoreStyle(int type)
+        {
+            DrawTypeStyle style;
+            // A type without a kept style goes on with the current width and color.
+            if (!mapStyle.TryGetValue(type, out style))
+                return;
+            cboLine.SelectedIndex = style.WidthIndex;
+            colorPicker.SelectedColor = style.LineColor;
+            // A selector that already shows its value raises no event, yet the container may have
+            // been changed from elsewhere, so both values are pushed in any case.
+            ApplyLineWidth();
+            ApplyLineColor();
+        }
+
+        private void ApplyLineWidth()
+        {
+            // Row i of the width table holds i + 1, so the index maps straight to the width.
+            drawControl.TC_DrawLineWidth = cboLine.SelectedIndex + 1;
+        }
+
+        private void ApplyLineColor()
+        {
+            drawControl.TC_DrawLineColor = new SolidColorBrush(colorPicker.SelectedColor);
+        }
+
         #region 按鈕、選項處理事件
         private void btn_drawLineClear_Click(object sender, RoutedEventArgs e)
         {
@@ -199,13 +306,12 @@
 
         private void cboLine_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Row i of the width table holds i + 1, so the index maps straight to the width.
-            drawControl.TC_DrawLineWidth = cboLine.SelectedIndex + 1;
+            ApplyLineWidth();
         }
 
         void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
-            drawControl.TC_DrawLineColor = new SolidColorBrush(colorPicker.SelectedColor);
+            ApplyLineColor();
         }
 
         private void btn_drawLine_Click(object sender, RoutedEventArgs e)
@@ -217,8 +323,13 @@
             {
                 drawBtn.IsChecked = false;
             }
+            // Must run before the selectors change, because it reads the style from them.
+            SaveStyle();
             drawControl.TC_DrawLineType = isel;
             btn.IsChecked = true;
+            activeType = isel;
+            // Restored before the broadcast, so listeners find the width and color of the new type.
+            RestoreStyle(isel);
             // Broadcasting on the draw-type channel also reaches this control, whose handler
             // ignores messages it sent itself.
             Func.SendMessage(this, Define.MessageType.Command, isel, drawControl.TC_DrawType);
